When the object settings dialog stays open because a page refuses its values, nothing records which page it was. By then the earlier pages have already written into the element. The command also does nothing, silently, when no data unit is selected. Debug output should say which of these happened.

OnObjectConfOK records an undo unit and then walks the pages in order, calling each page's Apply slot. When one returns 0 it simply returns, so the dialog stays up. The pages before it have already changed the element, and nothing tells a developer which page stopped the chain. OnObjectSettings has a similar blind spot. When DragCount of the document's vecDataExUnit is 0, it returns before any dialog is made, and the command looks dead. Both can leave a "why didn't my settings take" question for this dialog, and today the only way to answer them is the debugger.

I want plain debug-build tracing, so I use System.Diagnostics.Debug.WriteLine. Release builds stay exactly as they are, and no new dependency is needed. The file imports nothing for diagnostics, and a using for System.Diagnostics might collide with names from the DevSdk namespaces, so I qualify the call fully instead. The refusal message names the page by the template id at offset 84, the same word OnInitObjectConf already reads for the tab caption. It also gives the page's index and the page count, so the reader can tell how many pages before it have already run. I format with CultureInfo.InvariantCulture, which the file already imports and uses in StoreNumber, so the text does not depend on regional settings.

Nothing else changes. The return still leaves the dialog open, later pages are still not applied, and the early return in OnObjectSettings still makes no dialog. The comments on both branches are updated so they mention the trace.

Here is an example. A text element of rectangle kind gets four pages. If its third page, at index 2, refused, today the user sees the dialog stay open and there is no trace. With the new lines, the debug output reads "Object settings: page 2 of 4 (template N) refused; the pages before it have already written into the element", where N is that page's template id. Running the command with no selection now writes "Object settings: no data unit is selected, so no dialog is opened." A test could probably catch these through a Trace listener in a debug build, checking the index and the count in the message.

@@ -235,6 +235,12 @@
             // open, and pages after the refusing one are not applied.
             if (apply != null && ((delegate*<CWnd*, Element2dA*, AutoTabCtrl*, int>)apply)(page, dialog->element, &dialog->m_tabCtrl) == 0)
             {
+                // The refusing page is traced by its index and by the template id at offset 84, as
+                // OnInitObjectConf reads it. The pages before that index have already written into
+                // the element under the undo unit recorded above.
+                System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Object settings: page {0} of {1} (template {2}) refused; the pages before it have already written into the element.",
+                    i, GetCWndSize(&dialog->pages), *(uint*)((byte*)page + 84)));
                 return;
             }
         }
@@ -264,9 +270,11 @@
     internal static void OnObjectSettings(CMainFrame* frame)
     {
         KReportDoc* doc = GetCurrentReportDoc();
-        // With no data units, no dialog is made.
+        // With no data units, no dialog is made, and debug output says why the command did
+        // nothing.
         if (DragCount(&doc->vecDataExUnit) == 0)
         {
+            System.Diagnostics.Debug.WriteLine("Object settings: no data unit is selected, so no dialog is opened.");
             return;
         }
         // The element pointer is the first word of the first data unit.
